Opening the restart tool through Execute does not clean up reliably. The modal restart form is never released after it closes, so every use leaves a dead form and its controls behind for the rest of the session. And although Execute logs its failures instead of throwing them, an exception raised while disconnecting still escapes to the caller, even after an earlier failure was already logged.

Please make Execute release the form before the connection is closed, and log a failed disconnect as fatal rather than throwing it. Disconnecting must still be attempted every time, whether or not connecting succeeded.

Execute has a simple life cycle: connect, show the restart form, disconnect. It connects inside a try, builds an XtraFormISRestart when Connect reports success, blocks in ShowDialog, logs any exception as fatal, and calls Disconnect in the finally. The two ends of that cycle are where it goes wrong. The form is created and then simply dropped, and the disconnect is the one call in the method that no catch covers.

The form problem comes from how modal forms work in Windows Forms. Closing a form that was opened with Show disposes it, but closing one opened with ShowDialog does not, because the caller may still want to read values from it. The code that created the form has to dispose it. Execute reads nothing from formISRestart after ShowDialog returns and never calls Dispose, so its child controls, components and disposal handlers are left alone. The garbage collector can reclaim the memory once nothing refers to the form, but a finalizer does not run the managed half of Dispose, so any timer or event subscription the form releases there would stay active.

The disconnect problem is about where the exception goes. The catch belongs to the try block only, so anything thrown inside the finally travels straight to whoever called Execute. That contradicts the rest of the method, which turns every other exception into a fatal log entry. It is also most likely to show up at the worst moment: if the connection broke while the dialog was open, disconnecting is probably the call that fails next, and the caller gets an exception from a method that otherwise never throws its failures.

For the form I wrap it in a using block. An explicit Dispose after ShowDialog would miss the case where ShowDialog itself throws, and a try/finally around it would only spell out what using already does. Ordering matters too: the form receives this object and so can reach the connection's message groups, which means its disposal should happen while the connection is still up. With the using block nested inside the try, the form is disposed before the finally is entered, so it goes first and the connection second. The small ShowRestartForm method keeps that ownership in one place and leaves Execute reading as the three steps it performs.

For the disconnect I give the call its own try/catch in a separate method called from the finally. Moving Disconnect into the existing try would be wrong, since an exception from Connect or from the form would then skip it. Wrapping the whole of Execute in an outer try would catch the exception, but it would log both kinds of failure from a distance and make the flow harder to follow. The new log text says that the failure happened while disconnecting, so the two entries can be told apart. The existing text for the other failures stays as it is.

I considered calling Disconnect only when Connect returned true, which looks tidier. I leave that alone on purpose. A Connect that returns false or throws may have opened part of the session already, and the present code cleans up after it by always disconnecting. Whether that matters depends on the connection class, which I would have to check, and nothing in this problem requires changing it. So the call is still made on every path, and only the fate of its exception differs.

Take a run where the form throws an InvalidOperationException and Disconnect then throws an IOException. Today the first is logged as "Exception in ISRestart.Execute." and the second leaves Execute and lands in the caller. With the new code the first is logged the same way, the second is logged as "Exception in ISRestart.Execute while disconnecting.", and Execute returns normally. In an ordinary run where the user opens and closes the tool three times, today three forms are left undisposed; afterwards each is disposed before its own Disconnect call.

Some edges deserve a look. If disposing the form throws, the existing catch handles it and the disconnect still follows. If Connect returns false, no form is built and only the disconnect runs, as now. A restart still in progress after the form closes might try to report back to it; the form would then be disposed and not merely closed, so it is worth checking that it ignores late notifications. The caller-visible difference is that a failing disconnect no longer surfaces as an exception, which has to be found in the log instead.

A test with a stand-in connection should pin down four things: Disconnect is called exactly once when Connect returns true, returns false or throws; an exception from Disconnect does not leave Execute; both failures are logged when both occur; and the form is disposed by the time Disconnect is called. The comment at the top of the file also has to describe the new behaviour, because it promises logging only for the Restart overloads and SetDialogResultOfUserIneraction and says nothing of how Execute treats its own failures.

@@ -2,8 +2,9 @@
  * Drives restarts of intercom servers by forwarding to the restart message group that the
  * inherited MessageLayer resolves by interface type. The Restart overloads and
  * SetDialogResultOfUserIneraction log exceptions as fatal rather than throwing them. Execute opens
- * the connection, shows a modal restart form that receives this object, and disconnects once the
- * form closes or anything fails.
+ * the connection, shows a modal restart form that receives this object, disposes the form once it
+ * closes, and then disconnects. It disconnects as well when anything fails on the way. Execute
+ * also logs its exceptions as fatal, including those raised while disconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,10 @@
 
         public void Execute() {
             try {
-                // The form is shown only when Connect reports success, and ShowDialog blocks until
-                // the form closes.
+                // The form is shown only when Connect reports success, and the call blocks until
+                // the form is closed and disposed.
                 if (this.Connect.Connect()) {
-                    XtraFormISRestart formISRestart = new XtraFormISRestart(this);
-                    formISRestart.ShowDialog();
+                    this.ShowRestartForm();
                 }
             }
             catch (Exception ex) {
@@ -79,8 +79,27 @@
             }
             finally {
                 // Runs whether or not the connection succeeded or the dialog threw, so Disconnect
-                // is called on every path through Execute.
+                // is called on every path through Execute. The form is already disposed here.
+                this.DisconnectAfterRestart();
+            }
+        }
+
+        private void ShowRestartForm() {
+            // Closing a form that was opened with ShowDialog does not dispose it, so that has to be
+            // done here, also when ShowDialog throws.
+            using (XtraFormISRestart formISRestart = new XtraFormISRestart(this)) {
+                formISRestart.ShowDialog();
+            }
+        }
+
+        private void DisconnectAfterRestart() {
+            // Called from the finally block of Execute, where the catch block of Execute no longer
+            // applies. An exception has to be handled here or it would reach the caller.
+            try {
                 this.Connect.Disconnect();
+            }
+            catch (Exception ex) {
+                Logger.Fatal("Exception in ISRestart.Execute while disconnecting.", ex);
             }
         }
     }
